The save/load tests mostly check one direction of each behaviour. Loads only go into emptied controls, so a load that skips unchecked boxes or smaller numbers would still pass. The update test covers extra values but not registered controls. A refused save is checked only where no file exists yet. The backup fallback checks which path is reported, not that the backup's values can be read. A good file's header result is only ever checked as true. The suite should cover these other directions and stop repeating the header-then-settings load sequence in every test that reads a file back.

The test class drives the static common_save API through whole round trips. Controls are registered with set_control_setting, extra values go in through set_ather_setting, and save_proc writes everything. Reading back needs two steps: load_header settles the path, encoding and versions, and then load_setthing fills the registered controls. The checks are real, but most of them look at only one side of a behaviour, and that side is the easier one to get right.

The clearest case is the first round-trip test. It saves filled values: text "hello = world", check and radio set, number 42, combo "B". Before loading it empties every control to "", false, 0 and -1. A load that wrote only values differing from the control's default, or that did nothing for false and zero, would pass. Nothing saves an unchecked box, a cleared radio or a small number and then loads it over a control that holds something else. I want a test that saves "saved", false, false, 7 and "A", changes the controls to "changed", true, true, 99 and "C", and then loads. Today that case is never exercised. With the new test, text must read "saved", both boxes must read false, number must read 7 and combo must read "A", or the test fails.

The load sequence itself is written out in full in the first test: four locals, a three-line comment and two asserts. One more test needs the same sequence, so I move it into a private static helper next to register. The helper keeps the comment about load_header redirecting the path and asking no question when its last argument is false. It returns the path load_header ended up with. The caller can then state that a good file is read where it lies, which the first test never checked. It only passed path by ref and never asserted on it afterwards. I also pass err_msg to the load_header assert, so a failure there explains itself the way the load_setthing assert already does.

I leave the fallback test's own calls alone and do not route them through the helper. They use ask set to true, the MessageBoxAnswerer and expected failures, so the helper's always-true asserts do not fit there.

The update test only works with extra values: "A", "B", "C" and "Other.x". update_proc also has to rewrite registered control values, and that path is untested. The new test saves text "first", registers again with "second" and calls update_proc. It then requires "Form1.text1 = second" in the file and "Form1.text1 = first" gone. That key format is the one the save-over test already checks with "Form1.text1 = first", so I am not guessing at it. The same test and the existing update test both assert that the temporary folder is gone afterwards. save_proc is already held to that. update_proc takes the same temporary-folder argument, so it should probably clean up the same way. If it does not, that is a gap the test should expose.

The separator test shows that a save with main_para_sep set to "|" is refused with "セパレータがメインとサブで同じ". It also shows that no file is created. It says nothing about what happens when a file already exists, and that is the case that matters to a user. The save-over test shows that a normal save over an existing file first renames it to "_old". A refusal that came after that rename would lose the user's file. I add a separate test rather than changing the existing one, because the "no file is written" check must stay as it is. The new test saves "kept" with the default ">" and captures the lines. It then switches to "|", sets text to "lost", registers and expects the refusal. The file's lines must be unchanged and no "_old" may exist. It restores ">" and clears state in finally, exactly as the existing test does, since the separator is static.

For the header, the only positive check today is Assert.True on load_header. The fallback test rewrites the "$SETTING_FORMAT_VER$" line to "$SETTING_FORMAT_VER$ = 3.00" to make a backup count as an older format. That tells me how the line is written and that 3.00 is below the current format. The new header test saves and reads that line from the file. It parses the text after " = " with the invariant culture, because a culture that uses a decimal comma would otherwise misread "3.00"-style text. It then calls load_header with ask false on a good file. It expects the path back unchanged, a non-null encoding and format_ver equal to the written number. That number must be above 3, which is what lets the fallback test treat 3.00 as older. This needs System.Globalization for CultureInfo. System.Linq is already imported for Single.

The fallback test checks that load_header reports path + "_old" for a file whose "$CONF_END$" line was dropped. It never reads from that path. A fallback that names a backup load_setthing cannot read would be useless. So the two saves in its loop now write different texts: "backup" on the first pass and "current" on the second. The save-over test shows the first save is the one renamed to "_old". After the fallback is reported, the test empties the text, registers and calls load_setthing on read_path with the encoding load_header returned. It expects "backup". The damaged main file still holds "current" above the dropped line, so a load that silently read the wrong file would show up. I update the comment above the loop to say which value each file holds.

The rest of that test is untouched. The Cancel answer, the rewrite to 3.00 and the final error about not reading to the end all keep their asserts. The extra load only changes the text box, which none of those later steps inspect.

On static state: every new test that registers controls or extra values ends with common_save.Clear(), or has it in finally, as the existing ones do. The constructor clears too, but a test that leaves registrations behind would make later failures confusing. The helper itself does not clear, because the first test still asserts get_ather_setting after loading.

I considered asserting that set_ather_setting called twice for one key keeps only the last value. The existing update test does not prove that set replaces. Its "B = b1" and "Other.x = keepme" are copied file lines, not necessarily live state. So I would be asserting behaviour the suite gives no footing for, and I leave it out. For the same reason I do not add a test that accepts the backup when asked, because I do not know which DialogResult counts as accepting.

Nothing in the production API changes. All calls use signatures the file already uses: set_control_setting(c), save_proc with five arguments, update_proc with three, load_header with seven and load_setthing with two. I also keep the inline explanation of load_header's arguments, which moves into the helper along with the code it describes.

@@ -8,6 +8,7 @@
  * it back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +41,24 @@
             form.Controls.AddRange(new Control[] { text, check, radio, number, combo, list, view });
         }
 
+        /// <summary>
+        /// Reads a saved file back in the two steps the program takes: load_header first, then
+        /// load_setthing with the encoding the header settled. Returns the path load_header ended
+        /// up with, so a caller can tell whether it fell back to a backup.
+        /// </summary>
+        private static string load(string path)
+        {
+            Encoding read_encode = null;
+            float ver = 0, format_ver = 0;
+            string check_time = null;
+            // load_header may redirect path to a backup and sets the encoding and versions
+            // that load_setthing then reads with. With false as the last argument, no question
+            // is asked.
+            Assert.True(common_save.load_header(ref path, null, ref read_encode, ref ver, ref check_time, ref format_ver, false), common_save.err_msg);
+            Assert.True(common_save.load_setthing(path, read_encode), common_save.err_msg);
+            return path;
+        }
+
         private void register()
         {
             // Registers every test control in one go. The tests repeat this before each save and
@@ -78,14 +97,8 @@
                 list.Items.Clear();
                 view.Items.Clear();
                 register();
-                Encoding read_encode = null;
-                float ver = 0, format_ver = 0;
-                string check_time = null;
-                // load_header may redirect path to a backup and sets the encoding and versions
-                // that load_setthing then reads with. With false as the last argument, no question
-                // is asked.
-                Assert.True(common_save.load_header(ref path, null, ref read_encode, ref ver, ref check_time, ref format_ver, false));
-                Assert.True(common_save.load_setthing(path, read_encode), common_save.err_msg);
+                // A good file is read where it lies, without falling back to the backup.
+                Assert.Equal(path, load(path));
 
                 Assert.Equal("hello = world", text.Text);
                 Assert.True(check.Checked);
@@ -97,6 +110,39 @@
                 Assert.Equal("a.txt|1 KB", string.Join("|", view.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
                 Assert.True(view.Items[0].Checked);
                 Assert.Equal(new List<string> { "v1" }, common_save.get_ather_setting("Extra.value"));
+                common_save.Clear();
+            }
+        }
+
+        [Fact]
+        public void Loaded_values_replace_the_values_the_controls_hold()
+        {
+            using (var dir = new TempDir())
+            {
+                string path = dir.File("setting.txt");
+                // The test above only loads into emptied controls. Here the saved values are the
+                // plain or unset ones and the controls hold other values when the load runs, so
+                // every check below fails unless the load really overwrites them.
+                text.Text = "saved";
+                check.Checked = false;
+                radio.Checked = false;
+                number.Value = 7;
+                combo.SelectedItem = "A";
+                register();
+                Assert.True(common_save.save_proc(path, null, null, false, dir.File("temp")), common_save.err_msg);
+
+                text.Text = "changed";
+                check.Checked = radio.Checked = true;
+                number.Value = 99;
+                combo.SelectedItem = "C";
+                register();
+                Assert.Equal(path, load(path));
+
+                Assert.Equal("saved", text.Text);
+                Assert.False(check.Checked);
+                Assert.False(radio.Checked);
+                Assert.Equal(7, number.Value);
+                Assert.Equal("A", combo.SelectedItem);
                 common_save.Clear();
             }
         }
@@ -171,6 +217,29 @@
         }
 
         [Fact]
+        public void Update_rewrites_registered_control_values()
+        {
+            using (var dir = new TempDir())
+            {
+                string path = dir.File("setting.txt"), temp = dir.File("temp");
+                // The update test below works with extra values only. A registered control must be
+                // rewritten the same way, without leaving its earlier value behind.
+                text.Text = "first";
+                register();
+                Assert.True(common_save.save_proc(path, null, null, false, temp));
+                text.Text = "second";
+                register();
+                Assert.True(common_save.update_proc(path, null, temp), common_save.err_msg);
+
+                string[] lines = File.ReadAllLines(path);
+                Assert.Contains("Form1.text1 = second", lines);
+                Assert.DoesNotContain("Form1.text1 = first", lines);
+                Assert.False(Directory.Exists(temp));
+                common_save.Clear();
+            }
+        }
+
+        [Fact]
         public void Update_rewrites_registered_values_and_copies_the_other_lines()
         {
             using (var dir = new TempDir())
@@ -193,6 +262,8 @@
                 Assert.Contains("B = b1", lines);
                 Assert.Contains("Other.x = keepme", lines);
                 Assert.DoesNotContain("A = a1", lines);
+                // The temporary folder is removed after an update as it is after a save.
+                Assert.False(Directory.Exists(temp));
             }
         }
 
@@ -211,6 +282,33 @@
 
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal("// my note", lines[System.Array.IndexOf(lines, "Other.x = v") - 1]);
+            }
+        }
+
+        [Fact]
+        public void Header_of_a_good_file_keeps_the_path_and_reports_the_written_format_version()
+        {
+            using (var dir = new TempDir())
+            {
+                string path = dir.File("setting.txt");
+                register();
+                Assert.True(common_save.save_proc(path, null, null, false, dir.File("temp")));
+                // The format version is written as "$SETTING_FORMAT_VER$ = x.xx", the line the
+                // backup test rewrites to 3.00.
+                string format_line = File.ReadAllLines(path).Single(l => l.StartsWith("$SETTING_FORMAT_VER$"));
+                float written = float.Parse(format_line.Substring(format_line.IndexOf(" = ") + 3), CultureInfo.InvariantCulture);
+
+                string read_path = path;
+                Encoding read_encode = null;
+                float ver = 0, format_ver = 0;
+                string check_time = null;
+                Assert.True(common_save.load_header(ref read_path, null, ref read_encode, ref ver, ref check_time, ref format_ver, false), common_save.err_msg);
+                Assert.Equal(path, read_path);
+                Assert.NotNull(read_encode);
+                Assert.Equal(written, format_ver);
+                // 3.00 counts as an older format, so the current one lies above it.
+                Assert.True(written > 3f);
+                common_save.Clear();
             }
         }
 
@@ -255,15 +353,47 @@
         }
 
         [Fact]
+        public void Refused_save_leaves_an_existing_file_untouched()
+        {
+            using (var dir = new TempDir())
+            {
+                string path = dir.File("setting.txt"), temp = dir.File("temp");
+                text.Text = "kept";
+                register();
+                Assert.True(common_save.save_proc(path, null, null, false, temp));
+                string[] before = File.ReadAllLines(path);
+                // Refused before anything is written, the save must neither rename the existing
+                // file to "_old" nor change it. finally restores ">" and clears the static state.
+                common_save.main_para_sep = "|";
+                try
+                {
+                    text.Text = "lost";
+                    register();
+                    Assert.False(common_save.save_proc(path, null, null, false, temp));
+                    Assert.Contains("セパレータがメインとサブで同じ", common_save.err_msg);
+                    Assert.Equal(before, File.ReadAllLines(path));
+                    Assert.False(File.Exists(path + "_old"));
+                }
+                finally
+                {
+                    common_save.main_para_sep = ">";
+                    common_save.Clear();
+                }
+            }
+        }
+
+        [Fact]
         public void A_file_cut_short_falls_back_to_its_backup()
         {
             using (var dir = new TempDir())
             {
                 string path = dir.File("setting.txt"), temp = dir.File("temp");
-                // Two saves leave a good backup in "_old". Dropping the "$CONF_END$" line then
-                // makes the main file end early.
+                // Two saves leave a good backup in "_old", holding the first value "backup" while
+                // the main file holds "current". Dropping the "$CONF_END$" line then makes the
+                // main file end early.
                 for (int i = 0; i < 2; i++)
                 {
+                    text.Text = i == 0 ? "backup" : "current";
                     register();
                     Assert.True(common_save.save_proc(path, null, null, false, temp));
                 }
@@ -276,6 +406,11 @@
                 Assert.True(common_save.load_header(ref read_path, null, ref read_encode, ref ver, ref check_time, ref format_ver, false));
                 // The header check falls back to the backup and reports it through read_path.
                 Assert.Equal(path + "_old", read_path);
+                // Reading from that path restores the backup's value, not the damaged file's.
+                text.Text = string.Empty;
+                register();
+                Assert.True(common_save.load_setthing(read_path, read_encode), common_save.err_msg);
+                Assert.Equal("backup", text.Text);
 
                 // Asked, the user declines the backup: the damaged file is not taken either.
                 string asked_path = path;
